The limit calculation cannot be run for documents that have no balance account or no second corresponding account: leaving either value empty produces a broken query. An empty value should select documents where that account is not set, in both posted and draft totals, so such limits can be checked.

GetLimit builds two sums, one over v_Doclim and one over v_TDoc, and in both document families it joins the account filters as plain text: " and baccount=" followed by the checked value, then " and corr2=" followed by the next one. That only works when both values are filled. SqlNumber most likely hands an empty string back unchanged, so nothing stops the text from being sent with a hole after the equals sign. The caller passes baccount and corr2 straight through, so no default is supplied on the way.

Take baccount empty and corr2 "40". The present lines give " and baccount= and corr2=40 and date <= ...", which is not valid SQL, so no total can come out of it. With the new condition the text becomes " and baccount IS NULL and corr2=40 and date <= ...". For baccount "15" and corr2 "40" the text is " and baccount=15 and corr2=40" both before and after, so requests that work today send exactly the same query.

Replacing an empty value with the word NULL would not be enough, because "baccount=NULL" is never true in a WHERE clause under the usual ANSI settings and the sum would silently find nothing. Dropping the filter is worse: it would add up documents of every account and overstate the figure. IS NULL is the precise reading of "not set", and I believe it is also how empty budget codes are treated further down. Since the same pair of filters appears in four statements, I put the choice into one small helper next to SqlNumber, which still checks every filled value. A non-numeric account therefore still raises the same ArgumentException.

A caller who sends an empty account now gets a total instead of a failure, and that is the only difference to notice. A value passed literally as "NULL" is not empty, so it keeps its present comparison. Tests should pin down baccount empty, corr2 empty, both empty and both filled, for each document family, with one posted and one draft document lacking the account. It still has to be checked that the two views really hold NULL, not zero, for a missing account.

@@ -259,15 +259,16 @@
                     objCode.Equals("DOCUMENTS_T7703075", StringComparison.InvariantCultureIgnoreCase) ||
                     objCode.Equals("DOCUMENTS_T7703076", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The limit query adds baccount and corr2 equality filters to the account and
+                    // The limit query adds baccount and corr2 filters to the account and
                     // date filters used by GetRospis, and reads from v_Doclim rather than v_DocBR.
-                    cmd = "declare @sum int SELECT @sum = SUM(SUMMA) FROM v_Doclim (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_7703075, DOCUMENTS_7703076'')) and ACCOUNT2=" + SqlNumber(account) + " and baccount=" + SqlNumber(baccount) + " and corr2=" + SqlNumber(corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
-                    cmdDraft = "declare @sum_draft int SELECT @sum_draft = SUM(SUMMA) FROM v_TDoc (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_T7703075, DOCUMENTS_T7703076'')) and ACCOUNT2=" + SqlNumber(account) + " and baccount=" + SqlNumber(baccount) + " and corr2=" + SqlNumber(corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
+                    // An empty baccount or corr2 selects documents where that account is NULL.
+                    cmd = "declare @sum int SELECT @sum = SUM(SUMMA) FROM v_Doclim (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_7703075, DOCUMENTS_7703076'')) and ACCOUNT2=" + SqlNumber(account) + SqlNumberCondition("baccount", baccount) + SqlNumberCondition("corr2", corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
+                    cmdDraft = "declare @sum_draft int SELECT @sum_draft = SUM(SUMMA) FROM v_TDoc (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_T7703075, DOCUMENTS_T7703076'')) and ACCOUNT2=" + SqlNumber(account) + SqlNumberCondition("baccount", baccount) + SqlNumberCondition("corr2", corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
                 }
                 else
                 {
-                    cmd = "declare @sum int SELECT @sum = SUM(SUMMA) FROM v_Doclim (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_7703077, DOCUMENTS_7703078'')) and ACCOUNT2=" + SqlNumber(account) + " and baccount=" + SqlNumber(baccount) + " and corr2=" + SqlNumber(corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
-                    cmdDraft = "declare @sum_draft int SELECT @sum_draft = SUM(SUMMA) FROM v_TDoc (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_T7703077, DOCUMENTS_T7703078'')) and ACCOUNT2=" + SqlNumber(account) + " and baccount=" + SqlNumber(baccount) + " and corr2=" + SqlNumber(corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
+                    cmd = "declare @sum int SELECT @sum = SUM(SUMMA) FROM v_Doclim (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_7703077, DOCUMENTS_7703078'')) and ACCOUNT2=" + SqlNumber(account) + SqlNumberCondition("baccount", baccount) + SqlNumberCondition("corr2", corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
+                    cmdDraft = "declare @sum_draft int SELECT @sum_draft = SUM(SUMMA) FROM v_TDoc (noexpand) WHERE OBJECT IN (select link from obj_id_m(''DOCUMENTS_T7703077, DOCUMENTS_T7703078'')) and ACCOUNT2=" + SqlNumber(account) + SqlNumberCondition("baccount", baccount) + SqlNumberCondition("corr2", corr2) + " and date <= CONVERT(DATETIME,''" + SqlText(date, "''''") + "'', 120) AND link<>" + SqlNumber(docLink);
                 }
 
                 // Budget codes are appended exactly as in GetRospis, with the same positional
@@ -325,6 +326,17 @@
         }
 
         /// <summary>
+        /// Условие отбора по числовому полю. Пустое значение отбирает записи, где поле не заполнено
+        /// </summary>
+        /// <param name="field">имя поля</param>
+        /// <param name="value">значение</param>
+        /// <returns>условие, начинающееся с and</returns>
+        private static string SqlNumberCondition(string field, string value)
+        {
+            return " and " + field + (Misc.IsStringEmpty(value) ? " IS NULL" : "=" + SqlNumber(value));
+        }
+
+        /// <summary>
         /// Экранирование кавычек в строковом значении для подстановки в запрос
         /// </summary>
         /// <param name="value">значение</param>
